When a split room sheet cannot be built, the error often does not say which frame is at fault. A sheet with too many rows reports only a total, blames in-front parts even when the canvas alone is too tall, and can fail with a bare overflow error. Two frames that ship under one name give a plain dictionary error. A frame outside the sheet is reported without how far it reaches. Make each of these failures an invalid-data error that names the frame or canvas responsible. Sheets that build today must come out unchanged.

The split sheet already refuses bad input, but its refusals are uneven. Some are InvalidDataException with a written message, and others are whatever the runtime throws when a cast or a dictionary gives up. Whoever extracts assets has to go from the message back to a frame definition, so the useful facts are the frame's id and the numbers that broke the rule. I want every refusal around frame placement and naming to carry those facts, and I want nothing to change for a sheet that is accepted.

The row limit is the weakest case. The loop places each in-front part, and only afterwards is aboveRows + aboveThreshold compared with maximumSheetRows. By then the message can give only the canvas size and the total. Take a 256x8000 canvas with two split frames, A and B, each 256x128 and each with pixels on both sides. A's part covers rows 8000 to 8128 and B's runs to 8256. Today the message says the in-front parts need 8256 rows, past the 8192 a sheet holds. That wording is also loose, because 8000 of those rows belong to the canvas.

I could throw inside the loop as soon as a part crosses the limit, but that would lose the full total, which tells someone how much has to go. So I let the loop finish and remember only the first frame whose part ends below the limit. In the example A ends at 8128 and is fine, while B ends at 8256 and is remembered. The new message says the sheet and its in-front parts need 8256 rows, and that the part of frame B is the first past the limit.

Letting the loop finish means dealing with the checked cast on the band's top row. Today, if enough tall parts pile up, that cast throws an OverflowException before the written refusal gets its chance. With a 256x4096 canvas and 300 overlapping split frames of 256x256, each part fills a band of its own, and the 241st would start at row 65536. The caller then sees an arithmetic error with no frame, no size and no limit.

I make that cast explicitly unchecked. It looks like a loosening, so the reason needs to stand beside it: a top row that does not fit in 16 bits is far past 8192, so the limit test after the loop refuses the sheet before the wrapped corner is used to build anything. For the 300 frames the new outcome is the ordinary refusal, with a total of 80896 rows and the 17th frame named, since 4096 plus 17 times 256 is 8448. The checked cast on the final height stays, because it only runs once the limit has been passed.

A canvas that is too tall by itself deserves its own words. With a 256x9000 canvas and no part placed below it, the present test still fires and says the in-front parts need 9000 rows, which sends the reader after parts that do not exist. I test Size.Y against the same limit first and say that the canvas is taller than a sheet holds. Any canvas caught there already fails the later test today, so the set of refused sheets does not grow. It also means the remembered frame is always set when the second message is used: the tallest part in the last band ends at the total, which is past the limit.

The next gap is names. A split frame can ship under its own name, its in-front name or both, and every case goes through builtFrames.Add. If one frame's in-front name equals another frame's own name, Add throws an ArgumentException about a duplicate key, and nothing says which frame was being written. Checking the names up front is tempting, but a frame may end up blank or ship only under its in-front name, so an early check could refuse sheets that build correctly now. The collision has to be judged where the name is really taken.

So the five adds go through one small helper that tries the add and, on a clash, throws InvalidDataException with the source frame and the contested name. With those two facts the other party is easy to find, because it either owns that name or has it as its in-front name. The order of insertion and the entries stay as they are.

The bounds message only lacks the far edge. A 32x16 frame at (240, 0) on a 256x256 sheet is reported today by its corner, which looks perfectly valid. The values are already in sheetRight and sheetBottom, so the message can add that it reaches (272, 16), and the comment above it has to mention that too.

Two failures change type, from OverflowException and ArgumentException to InvalidDataException. I know the room block composer splits every frame and the written picture composer splits a chosen set; neither probably catches the old types, but that should be checked. Tests should pin the named frame and total in the 8256-row example, the overflow example, a canvas of 8193 rows, a total of exactly 8192 still being accepted, a name clash in both frame orders, and an ordinary split sheet staying identical.

@@ -335,6 +335,9 @@
 		int builtRows = 0;
 		int aboveRows = Size.Y;
 		int aboveThreshold = 0;
+		// This is the first frame whose in-front part ends past the row limit, kept so that the
+		// refusal after the loop can name it. It stays null while every part fits.
+		string? firstPastLimit = null;
 
 		foreach ((string id, SpriteSheetFrameDocument frame) in frames)
 		{
@@ -342,11 +345,12 @@
 			int sheetBottom = frame.Corner.Y + frame.Size.Y;
 
 			// A frame reaching past the canvas would make the scans below read outside it, so the
-			// frame is rejected with its id, corner and the sheet's size.
+			// frame is rejected with its id, corner, far edge and the sheet's size.
 			if (sheetRight > Size.X || sheetBottom > Size.Y)
 			{
 				throw new InvalidDataException(
-					$"Frame {id} at ({frame.Corner.X}, {frame.Corner.Y}) leaves its {Size.X}x{Size.Y} sheet.");
+					$"Frame {id} at ({frame.Corner.X}, {frame.Corner.Y}) reaches ({sheetRight}, {sheetBottom}) " +
+					$"and leaves its {Size.X}x{Size.Y} sheet.");
 			}
 
 			// A frame not named in split is emitted unchanged, whatever its pixels are.
@@ -386,9 +390,15 @@
 					aboveThreshold = 0;
 				}
 
-				// The checked cast throws an OverflowException if the band's top row no longer
-				// fits in 16 bits. This happens before the 8192-row limit below is tested.
-				installation = new SplitFrame(new((ushort)builtRows, checked((ushort)aboveRows)));
+				// The sheet is refused only after the loop, once its full height is known.
+				if (firstPastLimit is null && (aboveRows + frame.Size.Y) > maximumSheetRows)
+				{
+					firstPastLimit = id;
+				}
+
+				// A top row past 16 bits wraps here, but it is also past the row limit, so the
+				// sheet is refused after the loop before this corner is used.
+				installation = new SplitFrame(new((ushort)builtRows, unchecked((ushort)aboveRows)));
 				// Parts sit side by side with no gap, so the next part starts where this one ends.
 				builtRows += frame.Size.X;
 				aboveThreshold = Math.Max(aboveThreshold, frame.Size.Y);
@@ -397,13 +407,21 @@
 			parts.Add(new FramePart(id, frame, installation));
 		}
 
+		// A canvas past the limit by itself is not the in-front parts' doing, so it is refused in
+		// words of its own.
+		if (Size.Y > maximumSheetRows)
+		{
+			throw new InvalidDataException(
+				$"A {Size.X}x{Size.Y} canvas is taller than the {maximumSheetRows} rows a sheet holds.");
+		}
+
 		// The last band's height has not been added to aboveRows yet, so it is added here to get
 		// the full height.
 		if ((aboveRows + aboveThreshold) > maximumSheetRows)
 		{
 			throw new InvalidDataException(
-				$"A {Size.X}x{Size.Y} sheet's in-front parts need {aboveRows + aboveThreshold} rows, " +
-				$"past the {maximumSheetRows} a sheet holds.");
+				$"A {Size.X}x{Size.Y} sheet and its in-front parts need {aboveRows + aboveThreshold} rows, " +
+				$"past the {maximumSheetRows} a sheet holds; the part of frame {firstPastLimit} is the first past it.");
 		}
 
 		// The built sheet keeps the canvas's width and grows only downward. If no frame was split
@@ -429,7 +447,7 @@
 			switch (box.Installation)
 			{
 				case WholeFrame:
-					builtFrames.Add(box.Name, box.Frame);
+					AddBuiltFrame(builtFrames, box.Name, box.Name, box.Frame);
 					break;
 				// An empty frame goes into the manifest's Blank list and gets no frame entry of
 				// its own.
@@ -437,19 +455,19 @@
 					builtBlank.Add(box.Name);
 					break;
 				case InkedFrame { Parts: InkedParts.Behind }:
-					builtFrames.Add(box.Name, box.Frame);
+					AddBuiltFrame(builtFrames, box.Name, box.Name, box.Frame);
 					break;
 				// A wholly in-front frame keeps its corner and pixels and only changes its key.
 				case InkedFrame { Parts: InkedParts.InFront }:
-					builtFrames.Add(inFront, box.Frame);
+					AddBuiltFrame(builtFrames, box.Name, inFront, box.Frame);
 					break;
 				// The frame's in-front pixels move to the band at this corner. The own name keeps
 				// the original box, which now holds only behind pixels. The in-front name gets the
 				// same size at the new corner.
 				case SplitFrame(Position16<ImagePixels> at):
 					SeparateParts(box.Frame, at, built.X, twoBitCharacters, builtPixels, builtInks);
-					builtFrames.Add(box.Name, box.Frame);
-					builtFrames.Add(inFront, box.Frame with { Corner = at });
+					AddBuiltFrame(builtFrames, box.Name, box.Name, box.Frame);
+					AddBuiltFrame(builtFrames, box.Name, inFront, box.Frame with { Corner = at });
 					break;
 				default:
 					throw new InvalidOperationException(
@@ -463,6 +481,23 @@
 			builtPixels,
 			builtInks,
 			Manifest(colours, builtFrames, builtBlank.Count == 0 ? null : builtBlank.ToArray(), kind, backgroundSets));
+	}
+
+	/// <summary>
+	/// This adds one manifest frame under the name it ships as. A name already taken is refused with
+	/// the id of the frame being added, since one frame's in-front name can be another's own name.
+	/// </summary>
+	private static void AddBuiltFrame(
+		Dictionary<string, SpriteSheetFrameDocument> builtFrames,
+		string id,
+		string name,
+		SpriteSheetFrameDocument frame)
+	{
+		if (!builtFrames.TryAdd(name, frame))
+		{
+			throw new InvalidDataException(
+				$"Frame {id} cannot ship as {name}: another frame of the sheet already ships under that name.");
+		}
 	}
 
 	/// <summary>
